The text dump of a cash operation prints its journal date and operation date using the machine's current culture. The same operation therefore reads differently from one server or workstation to the next, drops the sub-second part, and never shows whether a date is UTC, local or unspecified. I want both dates printed the same way everywhere, at full precision and with their kind, so dumps can be compared when tracing cash operations.

ToString writes one line per property, and it is the natural thing to drop into a log or a debugger watch when a cash operation looks wrong. For CashOperationJournalDate and CashOperationDate it passes the nullable DateTime to StringBuilder.Append(object), so the value goes through DateTime.ToString() under the current culture. The comment above those two lines already admits that the output changes from machine to machine and is "for reading and not for parsing". For diagnostics that is the weak spot. A date of 5 March 2024 14:30 UTC prints as "3/5/2024 2:30:00 PM" under en-US and as "05.03.2024 14:30:00" under de-DE. Both hide milliseconds, and neither shows the Kind. Equals compares dates by ticks alone and ignores Kind, so two operations can look identical in a dump and still differ, or the reverse, and the dump gives no way to tell.

I want to format both dates with the round-trip "o" specifier under CultureInfo.InvariantCulture. That output keeps every tick, and it shows the Kind: a trailing "Z" for Utc, a numeric offset for Local, and nothing for Unspecified. The same UTC date then prints as "2024-03-05T14:30:00.0000000Z" on every machine, and an Unspecified one prints as "2024-03-05T14:30:00.0000000". A Local value carries the offset of the machine that formats it, which is exactly what someone comparing logs from different hosts needs to know. I considered setting the thread culture around the dump or switching the whole method to invariant formatting. The dates are the only culture-sensitive values in it, though, and a culture switch would still hide the Kind, so formatting just those two is the narrower fix.

To keep the two Append lines readable I am adding a small private static helper that returns the formatted string, or null when there is no value. StringBuilder.Append(string) with null appends nothing. A missing date therefore still prints as an empty value after its label, which matches what the top of ToString promises for every null property. The helper is private, so nothing outside the class changes shape. The format specifier needs CultureInfo, which means importing System.Globalization. I am rewriting the comment above the date lines so it describes the new, stable format instead of the culture-dependent one.

ToJson does not change. Json.NET does its own date handling, and the serialized names and skipped nulls stay the same. Equals and GetHashCode are untouched, and so are the labels, the ordering and the "\n" line endings of the dump. Only the text after the two date labels differs, and only when a date is present.

A test should build an instance with a Utc date and an Unspecified date and check that the two lines read exactly "  CashOperationJournalDate: 2024-03-05T14:30:00.0000000Z" and the unsuffixed form. It should run under a non-English culture to prove the result no longer depends on it. It should also check that an instance with both dates null still prints the labels with nothing after them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -194,11 +195,11 @@
             sb.Append("  CashOperationID: ").Append(CashOperationID).Append("\n");
             sb.Append("  CashOperationType: ").Append(CashOperationType).Append("\n");
             sb.Append("  CashOperationJournalID: ").Append(CashOperationJournalID).Append("\n");
-            // A DateTime is formatted by its ToString(), which follows the current culture. The
-            // same date can therefore print differently on other machines, so this text is for
-            // reading and not for parsing.
-            sb.Append("  CashOperationJournalDate: ").Append(CashOperationJournalDate).Append("\n");
-            sb.Append("  CashOperationDate: ").Append(CashOperationDate).Append("\n");
+            // Dates are written in the invariant round-trip form, for example
+            // "2024-03-05T14:30:00.0000000Z", so the dump reads the same on every machine, keeps
+            // full tick precision and shows the Kind. A null date still prints empty.
+            sb.Append("  CashOperationJournalDate: ").Append(FormatDate(CashOperationJournalDate)).Append("\n");
+            sb.Append("  CashOperationDate: ").Append(FormatDate(CashOperationDate)).Append("\n");
             sb.Append("  CashierID: ").Append(CashierID).Append("\n");
             sb.Append("  CashierName: ").Append(CashierName).Append("\n");
             sb.Append("  CustomerID: ").Append(CustomerID).Append("\n");
@@ -213,6 +214,18 @@
             // Every line ends with "\n" regardless of platform, and the closing brace line ends
             // with one too.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date for the text dump in round-trip form, independent of the current culture
+        /// </summary>
+        /// <param name="value">Date to format</param>
+        /// <returns>The formatted date, or null when there is no date</returns>
+        private static string FormatDate(DateTime? value)
+        {
+            // "o" keeps every tick and shows the Kind: a trailing "Z" for Utc, an offset for
+            // Local, and nothing for Unspecified.
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
         }
   
         /// <summary>
